A page that shows the live top list receives only symbols and prices through addSymbolData. It has no company names to put beside the tickers, and the only feed that supplies a name covers a single symbol. Let a page ask for company names when it calls StartTopList. The names should then arrive with every batch as one more argument to addSymbolData, in the same order as the symbols, and any character in a name must be safe. Pages that call StartTopList as they do today must keep getting exactly the same request and the same script.

The top-list feed gives the page very little to display. Each batch becomes one script that fills symbols and prices and then calls addSymbolData with the time and those two arrays. A page that wants to label a tile or a row with the company has only the ticker. The other feed in this class, the single-symbol one, does report a company through UpdateCompanyAndPrice, so the idea of sending names to the page already exists here. It just stops short of the list.

The gap has two halves. The script never mentions a name, and the request may never ask for one: SetConfiguration adds the standard row columns, turns on data outside market hours, sets ResultCount to 10 and sends. Whether the standard columns already carry the company name is something I still have to check. I don't want the feature to depend on the answer, so the request asks for D_Name itself whenever names are wanted.

This object is registered as winformObj in the browsers of the treemap, details and race controls, so its public methods are a contract with page script. StartTopList takes no arguments today. I give it one optional argument, includeCompanyNames, which defaults to false. A page that calls it with nothing lands on the default and follows the old path in both the request and the script. A page that passes true gets the names.

A separate public method for a named list would be the obvious alternative. It would have to repeat the detach, stop, create and attach sequence of StartTopList, or share it through yet another method, and a page could then wonder which of the two is running. There is one top-list request field, so one way to start it fits better. Sending names to everybody would be simpler still, but it would change the request and lengthen the script for pages that never look at them.

The next choice is how the names reach the page. The script declares symbols and prices with var on the first batch and reassigns them afterwards, steered by _includeJSVar. A third page variable would not fit that flag: names can be switched on by a later StartTopList, long after the flag has been cleared, so their first appearance would have no var. I pass the names as an array literal directly in the call instead. It needs no declaration and leaves nothing behind in the page.

Take two rows, AAA at 1.5 with the name Bob's Grills and BBB at 20 with the name Acme, Inc. Today the first batch sets symbols to ["AAA","BBB"] and prices to [1.5,20], then ends with addSymbolData("time", symbols, prices); where time stands for the formatted clock value. After a plain StartTopList() the new code produces the same text, because the names piece is an empty string and the format adds nothing after prices.

After StartTopList(true) the same two rows end with addSymbolData("time", symbols, prices, ["Bob\u0027s Grills","Acme, Inc"]); and the page reads the first name back as Bob's Grills. The comma inside the second name is harmless because it sits within a quoted literal. A page function that declares only three parameters would simply ignore the fourth, as JavaScript does with surplus arguments, so even a page that asks for names too early does not break.

Names are free text, which makes escaping the part to get right. HttpUtility.JavaScriptStringEncode with its second argument set to true escapes quotes, backslashes and control characters and also supplies the surrounding double quotes, so the helper never writes a quote by hand. The finished array goes into string.Format as an argument rather than as part of the format text. A name that contains a brace is therefore copied as it stands and is not taken for a placeholder.

Some rows may come without a name. GetCompanyName is given an empty string as its default, and the helper appends one element for every row, so a missing name should become "" instead of a skipped slot. That keeps names[i] lined up with symbols[i] and prices[i], which is the only thing the page can rely on to match them. I would rather hand over a blank than put the ticker in its place, since the page already has the ticker and can decide for itself.

Restarting needs care with order. StartTopList first detaches the handler from the old request and stops it, and only then do I record the new choice and build the TLRequest, whose constructor sends at once. The choice is thus in place before any row of the new request can arrive. A batch of the old request that is already inside the handler might see the new setting; at worst it carries blank names or lacks them once, and the next batch puts that right.

Calling StartTopList() after StartTopList(true) turns the names off again, since the field is assigned on every start and does not remember an earlier request. I think that is the least surprising rule: each start states in full what it wants. The TLRequest constructor and SetConfiguration both take the choice as a parameter. The class is private, so that change reaches no other file. The comments that describe the script, the request and the two feeds also need to mention the names.

A test should pin the script text for both modes. With names off, the call must end in prices); exactly as now, on the first batch and on later ones. With names on, it should cover an apostrophe, a double quote, a backslash, a brace and a missing name, and check that the array has as many elements as there are rows. One more case starts the feed without names, lets a batch through, restarts with them and confirms that the fourth argument appears although var is no longer written. On the request side, D_Name should be added only when asked for.

@@ -5,8 +5,9 @@
  * form, running UI work through InvokeIfRequired or BeginInvokeIfRequired. Two streaming feeds
  * push data back into the page with ExecuteScriptAsync. StartTopListDataFeed starts a
  * single-symbol feed that calls UpdateCompanyAndPrice, and StartTopList starts a top-list feed
- * that calls addSymbolData. Each feed keeps its own request and listener fields, and starting a
- * feed again cancels and detaches the earlier request.
+ * that calls addSymbolData, with company names added when the page asks for them. Each feed
+ * keeps its own request and listener fields, and starting a feed again cancels and detaches the
+ * earlier request.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// prices with var, and later scripts reassign the same page variables.
         /// </summary>
         private bool _includeJSVar = true;
+        /// <summary>
+        /// Choice made by the latest StartTopList call; when true, each top-list batch also passes
+        /// the company names to addSymbolData.
+        /// </summary>
+        private bool _includeCompanyNames;
 
         public JavaScriptInteractionObj(ChromiumWebBrowser browser)
         {
@@ -398,7 +404,11 @@
         /// TLRequest constructor already sends the request, and the handler is attached right
         /// after.
         /// </summary>
-        public void StartTopList()
+        /// <param name="includeCompanyNames">
+        /// True to request the company name column and pass the names to addSymbolData as a fourth
+        /// argument. Each call sets this anew, so a later call without it turns the names off.
+        /// </param>
+        public void StartTopList(bool includeCompanyNames = false)
         {
             // The old request is detached before it is stopped, so none of its rows reach
             // UpdateBrowserData.
@@ -407,7 +417,9 @@
                 _topListRequest.RowsReceived -= Listener_RowsReceived;
                 _topListRequest.StopTopList();
             }
-            _topListRequest = new TLRequest(ConnectionMaster.First, _config);
+            // Set before the new request is created, because its constructor already sends it.
+            _includeCompanyNames = includeCompanyNames;
+            _topListRequest = new TLRequest(ConnectionMaster.First, _config, includeCompanyNames);
             _topListRequest.RowsReceived -= Listener_RowsReceived;
             _topListRequest.RowsReceived += Listener_RowsReceived;
         }
@@ -430,10 +442,32 @@
         }
 
         /// <summary>
+        /// Returns the company names of the rows as a JavaScript array literal. Every row gives one
+        /// element, an empty string when it has no name, so the array stays parallel to symbols and
+        /// prices.
+        /// </summary>
+        private static string BuildCompanyNameArray(List<RowData> rows)
+        {
+            string names = "[";
+            bool first = true;
+            foreach (RowData row in rows)
+            {
+                if (!first)
+                    names += ",";
+                else
+                    first = false;
+                // The second argument makes the encoder add the surrounding double quotes.
+                names += HttpUtility.JavaScriptStringEncode(CommonAlertFields.GetCompanyName(row, ""), true);
+            }
+            return names + "]";
+        }
+
+        /// <summary>
         /// Builds one script holding two parallel arrays and a call to addSymbolData. For rows with
         /// symbols AAA and BBB priced 1.5 and 20, the first call produces var symbols =
         /// ["AAA","BBB"];var  prices = [1.5,20]; followed by addSymbolData with the current time.
-        /// Later calls omit var.
+        /// Later calls omit var. When the page asked for company names, addSymbolData also gets
+        /// them as a fourth argument, in the same row order.
         /// </summary>
         private void UpdateBrowserData(List<RowData> rows)
         {
@@ -464,9 +498,13 @@
             }
             script += "];";
 
+            // The names are written inline rather than as a page variable, because they can be
+            // turned on after the first script, when var is no longer written.
+            string namesArgument = _includeCompanyNames ? ", " + BuildCompanyNameArray(rows) : "";
+
             // The current local time is formatted with the current culture and passed to the page
             // as a quoted string.
-            script += string.Format("addSymbolData(\"{0}\", symbols, prices);", DateTime.Now);
+            script += string.Format("addSymbolData(\"{0}\", symbols, prices{1});", DateTime.Now, namesArgument);
             _browser.ExecuteScriptAsync(script);
             // Cleared only after the first script is queued, so every later batch reuses the page
             // variables.
@@ -518,20 +556,20 @@
 
             public event RowsReceivedHandler RowsReceived;
 
-            public TLRequest(IConnectionMaster connectionMaster, string config)
+            public TLRequest(IConnectionMaster connectionMaster, string config, bool includeCompanyNames)
             {
                 _connectionMaster = connectionMaster;
                 _sendManager = _connectionMaster.SendManager;
-                SetConfiguration(config);
+                SetConfiguration(config, includeCompanyNames);
             }
 
             /// <summary>
             /// Cancels any earlier request, then sends a streaming request that uses config as its
-            /// Collaborate value. The request adds the standard row columns, includes
-            /// outside-market-hours data, caps results at 10 rows and passes this object as the
-            /// listener.
+            /// Collaborate value. The request adds the standard row columns, plus the company name
+            /// column when includeCompanyNames is true, includes outside-market-hours data, caps
+            /// results at 10 rows and passes this object as the listener.
             /// </summary>
-            private void SetConfiguration(string config)
+            private void SetConfiguration(string config, bool includeCompanyNames)
             {
                 if (_requestToken != null)
                 {
@@ -545,6 +583,8 @@
                 request.Streaming = true;
                 request.SkipMetaData = false;
                 request.AddStandardRowDataColumns();
+                if (includeCompanyNames)
+                    request.AddExtraColumn("D_Name");
                 request.OutsideMarketHours = true;
                 request.ResultCount = 10;
                 _requestToken = request.Send(_sendManager, this, null);
